The internal engine object is exposed as one interface that mixes diagnostics, log tests, counters, cache clearing and settings, and also carries disposal and change notification. A component that only wants to read counters or change a setting has to accept all of it, including the BombQRS calls and the right to dispose the object, and a test stand-in has to supply every member. I want code to be able to depend on just the group of operations it uses. Existing holders of the full interface, and its implementation, must keep working unchanged.

IInternalTest is today a single declaration that inherits IQixClassBase, IDisposable and IChangeNotifier and then lists its operations directly in its own body. The body opens with Initialised, reaches BombQRSParallel, then log injection, counter resets, cache clearing, settings and GetExpiryDates. Nothing in the type system separates these. The only way to ask for any of them is to ask for IInternalTest, so the type of a parameter or field says nothing about which part of the engine object the code really touches.

That matters because the operations differ a lot in weight. Reading counters is an observation, while ClearPersistentSearchIndex takes an application name and clears something for it, and BombQRSParallel takes a thread count and is clearly not something a counter reader should have within reach. The IDisposable base makes it worse: a method that merely borrows the object can dispose it, and nothing in its signature distinguishes borrower from owner. The cause is purely the shape of the declaration, so this is the right place to address it.

I divide the operations into five role interfaces: IInternalTestDiagnostics, IInternalTestLogging, IInternalTestCounters, IInternalTestCaches and IInternalTestSettings. IInternalTest then inherits all five in addition to the three bases it already has. The existing order of the operations already follows these groups, so the boundaries can fall between neighbouring operations, and no signature, attribute or default value has to move or change. That keeps the risk low for what is otherwise a reshaping of the whole surface.

The first constraint is the implementation. InternalTest derives from QixClassBase, names IInternalTest as its interface and exposes the operations as public methods. A class that implements an interface also implements everything that interface inherits, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. So the class header needs no extra names and no method needs to change. If it used explicit implementations qualified with IInternalTest, those would stop compiling for the moved operations, but the operations I know of there are ordinary public methods.

The second constraint is code that holds an IInternalTest. Member lookup on an interface type includes its base interfaces, so a call such as InitialisedAsync on that type still resolves. I keep all forms of an operation together in the same role, because overload resolution prefers applicable methods on a more derived interface over those on its bases. Splitting the blocking and Task forms across levels would invite surprises in calls that are close between overloads. With each name living in exactly one role, the candidates for a call are the same set as before. The one remaining hazard is a name that IQixClassBase or IChangeNotifier also declares, which could become ambiguous; probably there is none, and a build would expose it at once.

A concrete case is a call to TestLogging with logger "engine" and verbosity 3 through an IInternalTest variable. Today the omitted steps argument takes its default from the declaration the call binds to, which gives "engine", 3 and 0. Afterwards the call binds to the same declaration, now located in IInternalTestLogging, with the same default, and again passes "engine", 3 and 0. The comment about the default coming from the interface remains accurate. The same call through a variable of the logging role gives the same three values.

The second case shows what is gained. Take a helper that calls GetQixCounters and nothing else. Today its parameter must be IInternalTest, so the helper could equally call ClearGenericCache or Dispose and the compiler would accept it. Afterwards it can take IInternalTestCounters, and an IInternalTest value can be passed without a cast because the conversion to a base interface is implicit. Inside the helper, ClearGenericCache and Dispose no longer compile. A stand-in for a test of that helper implements the read and reset forms of the counters and none of the other groups.

I leave IDisposable and IChangeNotifier off the roles deliberately. Adding them would be convenient for someone who wants a using block around a role, but it would hand lifetime control back to every borrower, which is half of what I want to remove. The same goes for IQixClassBase: a consumer that needs the general engine object surface can keep taking IInternalTest. The comment on the full interface says that whoever owns the lifetime should hold it, so the intended use is clear at the declaration.

I considered making IInternalTest partial and grouping its members across several parts. That only rearranges text: there would still be one type, and no consumer could ask for less of it. Extension methods do not help either, since they add to what a holder can call rather than narrowing it. Declaring narrow interfaces alongside an unchanged IInternalTest, with the signatures repeated, would need the implementation to name each one and would leave two copies of every signature to keep in step. Inheritance gives one declaration per operation and automatic conversion.

GetExpiryDates stays directly on IInternalTest. It does not belong with counters, caches, settings, logging or diagnostics, and a sixth role with a single operation would add a name without making any consumer simpler. If someone later needs it in isolation, it can move to its own role in the same compatible way.

Several comments have to follow the structure. The opening description speaks of one operation surface and of its base interfaces, so it needs to describe the roles and say that disposal and change notification come from the combined interface. The remark on QixName claims every data parameter in this interface has a q-prefixed name, which would shrink to a statement about one role, so I widen its wording to the roles. The note on operations that return nothing lists names that end up in three different interfaces; I narrow it to ResetQixCounters and state the general rule for the other void operations once.

One consequence deserves care. Reflection over an interface type with GetMethods does not return members from inherited interfaces, so anything that enumerates IInternalTest directly would now find only the GetExpiryDates forms. The QixName attributes also stand on the implementing methods I know of, such as BombQRSParallel and GetSetting, so the engine names are probably read from the class instead. That still has to be checked before I rely on it. The parameter attributes themselves keep their values on the interface side.

A test should pin the compatibility first: code that assigns an IInternalTest to each of the five roles and calls one operation through each should compile, which proves the inheritance. Next, a recording stand-in for the logging role should receive steps as 0 when TestLogging is called with only a logger and a verbosity, and the given number when one is passed. Finally, a check that none of the five roles is assignable to IDisposable guards the ownership decision, since a later convenience change could easily undo it without anything else failing.

@@ -1,9 +1,12 @@
 /*
  * Declares the JSON shape of a named integer counter and the operation surface of an internal
- * engine object. Each operation that returns a value comes in four forms: a blocking call, a
- * Task-returning call, a Task call that also takes an AsyncHandle, and a generic call taking an
- * AsyncHandle plus a Func<Response, TResult>. Through its base interfaces, an implementer must
- * also be disposable and raise change notifications.
+ * engine object. The surface is divided by purpose into five role interfaces (diagnostics,
+ * logging, counters, caches and settings), and IInternalTest combines them, so code that needs
+ * one group of operations can ask for that group alone. Each operation that returns a value
+ * comes in four forms: a blocking call, a Task-returning call, a Task call that also takes an
+ * AsyncHandle, and a generic call taking an AsyncHandle plus a Func<Response, TResult>. All
+ * forms of one operation belong to the same interface. Through its other base interfaces, an
+ * implementer of IInternalTest must also be disposable and raise change notifications.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +36,12 @@
 	using Communication.IO;
 	#region Interface Definition
 
-	internal interface IInternalTest : IQixClassBase, IDisposable, IChangeNotifier
+	/// <summary>
+	/// Initialised together with the memory management, next file format and BombQRS tests. Like
+	/// the other role interfaces below, it carries neither IDisposable nor IChangeNotifier; only
+	/// IInternalTest adds those.
+	/// </summary>
+	internal interface IInternalTestDiagnostics
 	{
 		bool Initialised();
 		Task<bool> InitialisedAsync();
@@ -57,12 +65,20 @@
 		Task<TResult> BombQRSAsync<TResult>(AsyncHandle asyncHandle, Func<Response, TResult> onResult);
 		/// <summary>
 		/// The QixName attribute attaches the name qNThreads to the nThreads argument; every data
-		/// parameter in this interface carries such a q-prefixed name alongside its C# name.
+		/// parameter in the role interfaces carries such a q-prefixed name alongside its C# name.
 		/// </summary>
 		bool BombQRSParallel([QixName("qNThreads")] int nThreads);
 		Task<bool> BombQRSParallelAsync([QixName("qNThreads")] int nThreads);
 		Task<bool> BombQRSParallelAsync(AsyncHandle asyncHandle, [QixName("qNThreads")] int nThreads);
 		Task<TResult> BombQRSParallelAsync<TResult>(AsyncHandle asyncHandle, Func<Response, TResult> onResult, [QixName("qNThreads")] int nThreads);
+	}
+
+	/// <summary>
+	/// The log operations. Both address a logger by name and take a verbosity; TestLogging also
+	/// accepts a number of steps, InjectLogMessage the message text.
+	/// </summary>
+	internal interface IInternalTestLogging
+	{
 		/// <summary>
 		/// steps defaults to 0 in each TestLogging overload, so callers may pass only logger and
 		/// verbosity; in C# the default comes from the declaration the call binds to, here the
@@ -76,6 +92,14 @@
 		Task<bool> InjectLogMessageAsync([QixName("qLogger")] string logger, [QixName("qVerbosity")] int verbosity, [QixName("qMessage")] string message);
 		Task<bool> InjectLogMessageAsync(AsyncHandle asyncHandle, [QixName("qLogger")] string logger, [QixName("qVerbosity")] int verbosity, [QixName("qMessage")] string message);
 		Task<TResult> InjectLogMessageAsync<TResult>(AsyncHandle asyncHandle, Func<Response, TResult> onResult, [QixName("qLogger")] string logger, [QixName("qVerbosity")] int verbosity, [QixName("qMessage")] string message);
+	}
+
+	/// <summary>
+	/// The named integer counters: GetQixCounters returns them as a sequence and
+	/// ResetQixCounters resets them.
+	/// </summary>
+	internal interface IInternalTestCounters
+	{
 		/// <summary>
 		/// The element type is NxGetQixCounterResult, a separate name from the
 		/// INxGetQixCounterResult interface declared above.
@@ -85,19 +109,34 @@
 		Task<IEnumerable<NxGetQixCounterResult>> GetQixCountersAsync(AsyncHandle asyncHandle);
 		Task<TResult> GetQixCountersAsync<TResult>(AsyncHandle asyncHandle, Func<Response, TResult> onResult);
 		/// <summary>
-		/// ResetQixCounters, ClearGenericCache, ClearPersistentSearchIndex, UpdateSetting and
-		/// ReInitReservedMacros return nothing, so each has only three forms and no generic
-		/// onResult overload.
+		/// ResetQixCounters returns nothing, so it has only three forms and no generic onResult
+		/// overload. The same holds for every void operation in the other role interfaces.
 		/// </summary>
 		void ResetQixCounters();
 		Task ResetQixCountersAsync();
 		Task ResetQixCountersAsync(AsyncHandle asyncHandle);
+	}
+
+	/// <summary>
+	/// The clearing operations. ClearGenericCache takes no data argument, while
+	/// ClearPersistentSearchIndex is given the name of an app.
+	/// </summary>
+	internal interface IInternalTestCaches
+	{
 		void ClearGenericCache();
 		Task ClearGenericCacheAsync();
 		Task ClearGenericCacheAsync(AsyncHandle asyncHandle);
 		void ClearPersistentSearchIndex([QixName("qAppName")] string appName);
 		Task ClearPersistentSearchIndexAsync([QixName("qAppName")] string appName);
 		Task ClearPersistentSearchIndexAsync(AsyncHandle asyncHandle, [QixName("qAppName")] string appName);
+	}
+
+	/// <summary>
+	/// Reading and updating engine settings by name, together with the re-initialisation of the
+	/// reserved macros.
+	/// </summary>
+	internal interface IInternalTestSettings
+	{
 		/// <summary>
 		/// UpdateSetting and GetSetting both identify the setting through a parameter named qName,
 		/// and the setting value is a string in both directions.
@@ -112,6 +151,17 @@
 		void ReInitReservedMacros();
 		Task ReInitReservedMacrosAsync();
 		Task ReInitReservedMacrosAsync(AsyncHandle asyncHandle);
+	}
+
+	/// <summary>
+	/// The whole internal engine object: every role interface above plus the engine object base,
+	/// disposal and change notification. Whoever owns the object's lifetime holds this type; code
+	/// that only borrows one group of operations should take the matching role interface.
+	/// </summary>
+	internal interface IInternalTest : IQixClassBase, IDisposable, IChangeNotifier,
+		IInternalTestDiagnostics, IInternalTestLogging, IInternalTestCounters,
+		IInternalTestCaches, IInternalTestSettings
+	{
 		GetExpiryDatesResult GetExpiryDates();
 		Task<GetExpiryDatesResult> GetExpiryDatesAsync();
 		Task<GetExpiryDatesResult> GetExpiryDatesAsync(AsyncHandle asyncHandle);
